Reading the channel code of an electrical channel's parameters works the answer out from scratch every time, walking item, wire and group, although those three change only when the channel is reconfigured. Channels hand this value on whenever they are asked for their own code, so it is probably read far more often than it is set. Make a read cost next to nothing, and stop building parameters for a given item from allocating an object that is then thrown away. Every item, wire and group combination must keep its present code, including after wire or group changes later.

The getter of ChannelCode is a pure function of three values: Item, Wire and IsCHAGroup. On each read it switches on the item, switches again on the wire, and then compares the group with ChannelGroup.CHA to choose between an A code and a B code. None of those values moves between two ordinary reads, so all but the first of a run of reads repeats a decision already made.

How much that matters depends on who asks. I know that a channel object exposes its own code by forwarding to ChannelCode on its parameters, and that the switch channel returns it the same way. Code that drives the hardware probably goes through those members over and over, while a reconfiguration is a rare, deliberate act. The saving per read is a few branches and property calls, so I expect a modest gain and claim no measured figure.

The natural answer is to move the work to the side that happens rarely. The object keeps the resolved code in a private field, channelCode, and the getter returns it. The mapping itself moves into a private method, ResolveChannelCode, which runs whenever one of the three inputs is assigned. The mapping stays the same: the same twelve codes, the same rule that any group other than CHA takes the B code, and the same fall through to None for other items or wires.

This is only safe if no input can change without the field following. Wire has a setter over the private field wire, and IsCHAGroup has an internal setter over _isCHAGroup, so both already have one door to put the refresh behind. Item is the exception, being a bare private field. I turn it into a private property of the same name over a new field, item, so that the places which assign it need no change of their own and cannot forget the refresh. Its comment says it has no profile key, and that remains true, because the property carries no iProfileKey attribute either.

I considered resolving lazily, with a flag that marks the stored code as stale. It would avoid work for objects whose code nobody reads, but the getter would then write state. If one thread reads while another changes the wire, the reader could compute from the old wire and clear the flag after the new wire has set it, leaving a wrong code in place until the next change. Resolving in the setters keeps the getter a plain read. A reader may still catch the old code in the instant between the wire being stored and the code being renewed, but with a single writer that corrects itself at once.

A lookup table indexed by item and wire is the other option. It would have to rely on the numeric values of ElectricalChannelItem and Wires, or carry a translation step, and it would still do index arithmetic and range checks on every read. The switch names the enum members and handles stray values without any of that, and once it runs only on assignment its cost stops mattering.

Take an object with item R4k, wire Three and group CHA. Today every read passes the item switch, passes the wire switch, compares the group and returns Ch_R4kIn_A_3, so a thousand reads do that a thousand times. With the new lines the last of the three assignments resolves Ch_R4kIn_A_3 once, and the thousand reads each return the field. If Wire is then set to Two, the setter stores the new wire and resolves Ch_R4kIn_A_2, which is what the next read gives today as well.

Take next an object with item RTD in group CHB. Today the item switch has no matching case, so the base getter returns None. Under the new lines ResolveChannelCode also finds no matching case and stores None, which is the field's initial value too. ChannelCode stays virtual, so a parameter type that overrides it answers exactly as before and merely carries an unused field.

Assigning after construction deserves care because callers do it: the calibration process form builds parameters with Parse and then assigns Wire on the result. Had the code been fixed once at construction, that form could drive the wrong wiring, which is why the refresh belongs in the setter and not in a constructor. Loading from a profile probably assigns Wire through the same property, since the iProfileKey attribute sits on it and not on the field behind it; that is worth confirming with a load that changes the wire.

Moving work into the setters makes construction slightly dearer, so I look at Parse as well. It begins by building a plain ElectricChannelParams, and for an item such as HART or V it then overwrites that reference with the specific type, leaving the first object as garbage. Parsing V for CHA allocates two objects and returns one. I leave result unassigned at the start and build the plain instance in the default case, so V allocates one VoltageParams, while R400 and R4k still get the base type. The compiler checks that every case assigns result, which guards anyone who adds an item later.

The extra cost of the setters during construction is small. The item is still None while a constructor assigns group and wire, so ResolveChannelCode evaluates the group test, finds no case and returns None. Only the later assignment of the item goes through to a real code. Nothing public changes in name, type or accessibility, and the new field has no profile key, so I expect saved profiles to look as they do now.

A test should pin the full mapping: R400 and R4k, each with wires Two, Three and Four, in both groups, plus one other item and one wire value outside that range, both of which give None. It should then change Wire on an object returned by Parse and check that the code follows, and do the same for IsCHAGroup from inside the assembly. Last, it should check that Parse returns the same runtime type per item as today, with R400 and R4k yielding a plain ElectricChannelParams.

@@ -37,13 +37,25 @@
             set
             {
                 wire = value;
+                channelCode = ResolveChannelCode();
             }
         }
 
         /// <summary>
         /// Set only by Parse, Clone and Copy; it has no profile key, so Load leaves it as it was.
         /// </summary>
-        private ElectricalChannelItem Item = ElectricalChannelItem.None;
+        private ElectricalChannelItem Item
+        {
+            get { return item; }
+            set { item = value; channelCode = ResolveChannelCode(); }
+        }
+
+        private ElectricalChannelItem item = ElectricalChannelItem.None;
+
+        /// <summary>
+        /// Code for the current item, wire and group; the setter of each of the three renews it.
+        /// </summary>
+        private ElectricalChannelCode channelCode = ElectricalChannelCode.None;
 
         private Wires wire = Wires.Two;
 
@@ -56,38 +68,35 @@
         
         public virtual ElectricalChannelCode ChannelCode
         {
-            get
-            {
-                // Only the R400 and R4k items have codes here. Example: Item R4k, Wire Three and
-                // group CHA give Ch_R4kIn_A_3, and any group other than CHA takes the B code.
-                // Other items, or a wire value outside Two to Four, end at None.
-                switch (Item)
-                {
-                    case ElectricalChannelItem.R400:
-                        switch (Wire)
-                        {
-                            case Wires.Two:
-                                return IsCHAGroup == ChannelGroup.CHA ? ElectricalChannelCode.Ch_R400In_A_2 : ElectricalChannelCode.Ch_R400In_B_2;
-                            case Wires.Three:
-                                return IsCHAGroup == ChannelGroup.CHA ? ElectricalChannelCode.Ch_R400In_A_3 : ElectricalChannelCode.Ch_R400In_B_3;
-                            case Wires.Four:
-                                return IsCHAGroup == ChannelGroup.CHA ? ElectricalChannelCode.Ch_R400In_A_4 : ElectricalChannelCode.Ch_R400In_B_4;
-                        }
-                        break;
-                    case ElectricalChannelItem.R4k:
-                        switch (Wire)
-                        {
-                            case Wires.Two:
-                                return IsCHAGroup == ChannelGroup.CHA ? ElectricalChannelCode.Ch_R4kIn_A_2 : ElectricalChannelCode.Ch_R4kIn_B_2;
-                            case Wires.Three:
-                                return IsCHAGroup == ChannelGroup.CHA ? ElectricalChannelCode.Ch_R4kIn_A_3 : ElectricalChannelCode.Ch_R4kIn_B_3;
-                            case Wires.Four:
-                                return IsCHAGroup == ChannelGroup.CHA ? ElectricalChannelCode.Ch_R4kIn_A_4 : ElectricalChannelCode.Ch_R4kIn_B_4;
-                        }
-                        break;
-                }
-                return ElectricalChannelCode.None;
-            }
+            get { return channelCode; }
+        }
+
+        private ElectricalChannelCode ResolveChannelCode()
+        {
+            // Only the R400 and R4k items have codes here. Example: Item R4k, Wire Three and
+            // group CHA give Ch_R4kIn_A_3, and any group other than CHA takes the B code.
+            // Other items, or a wire value outside Two to Four, end at None.
+            bool isCHA = IsCHAGroup == ChannelGroup.CHA;
+            switch (Item)
+            {
+                case ElectricalChannelItem.R400:
+                    switch (Wire)
+                    {
+                        case Wires.Two: return isCHA ? ElectricalChannelCode.Ch_R400In_A_2 : ElectricalChannelCode.Ch_R400In_B_2;
+                        case Wires.Three: return isCHA ? ElectricalChannelCode.Ch_R400In_A_3 : ElectricalChannelCode.Ch_R400In_B_3;
+                        case Wires.Four: return isCHA ? ElectricalChannelCode.Ch_R400In_A_4 : ElectricalChannelCode.Ch_R400In_B_4;
+                    }
+                    break;
+                case ElectricalChannelItem.R4k:
+                    switch (Wire)
+                    {
+                        case Wires.Two: return isCHA ? ElectricalChannelCode.Ch_R4kIn_A_2 : ElectricalChannelCode.Ch_R4kIn_B_2;
+                        case Wires.Three: return isCHA ? ElectricalChannelCode.Ch_R4kIn_A_3 : ElectricalChannelCode.Ch_R4kIn_B_3;
+                        case Wires.Four: return isCHA ? ElectricalChannelCode.Ch_R4kIn_A_4 : ElectricalChannelCode.Ch_R4kIn_B_4;
+                    }
+                    break;
+            }
+            return ElectricalChannelCode.None;
         }
 
         public virtual ElectricalChannelCode SecondChannelCode
@@ -105,7 +114,7 @@
             get { return _isCHAGroup; }
             // Settable only inside the assembly, so outside code fixes the group through a
             // constructor, Parse or Copy.
-            internal set { _isCHAGroup = value; }
+            internal set { _isCHAGroup = value; channelCode = ResolveChannelCode(); }
         }
 
         /// <summary>
@@ -267,9 +276,8 @@
         /// <returns>Created ElectricChannelParams object.</returns>
         public static ElectricChannelParams Parse(ElectricalChannelItem item, ChannelGroup isCHAGroup, Wires wire)
         {
-            // Starts from a plain instance, so items with no case here, including R400 and R4k,
-            // keep the base type and still get a channel code.
-            ElectricChannelParams result = new ElectricChannelParams(isCHAGroup, wire);
+            // Each item builds exactly one instance, the one that is returned.
+            ElectricChannelParams result;
             switch (item)
             {
                 case ElectricalChannelItem.HART:
@@ -295,7 +303,11 @@
                 case ElectricalChannelItem.V: 
                     result = new VoltageParams (isCHAGroup );
                     break;
-                default: break;
+                default:
+                    // Items with no case here, including R400 and R4k, keep the base type; those
+                    // two still get a channel code from it.
+                    result = new ElectricChannelParams(isCHAGroup, wire);
+                    break;
             }
             // The item is stamped after construction because it is private to the base class.
             // Example: Parse(RTD, CHB) yields an RTDParams with group CHB, wire Two and Item RTD.
